On the work-intent list, whatever sits in the filter boxes is applied whenever the list rebinds, not only when Search is pressed. Someone who types a student number, has not searched yet, and then changes page or deletes rows gets a list narrowed by a filter they never asked for, often on a page that no longer has rows. The list should stay under the criteria of the last search until Search is pressed again, and after each rebind the boxes and the status list should show the criteria in force. First load and a normal search should return what they do today.

BindRepeater fills aidm straight from the controls: txtUserID, txtUserName, txtJID, txtCID and the selected item of drpEmploymentStatus. It does this on every call, and it has no idea why it was called. A search, a page change and the rebind after a delete all look the same to it, so the text that happens to be in the boxes at that moment becomes the filter.

That is fine for a search, because pressing the button is how the user says the boxes are ready. It is wrong for the other routes. Pager_PageChanged does nothing but call BindRepeater, and UsDeleteList calls it once the rows are gone. Neither action means the user wants a new filter, yet both apply one if a box has been touched since the last search.

Take a concrete case. The page opens with empty boxes and lists everything. The user types 2010001 into txtUserID, then clicks page 3 before pressing Search. Today aidm.sUserID becomes 2010001 during the page change, so the query is for that one student while the pager is on page 3. One student has few registrations, so page 3 is probably empty, and the user sees a blank list without having searched for anything.

Under the new lines the same click reads the criteria kept from first load, where all four texts are empty. aidm.sUserID gets the cleaned empty string, just as it did when the list was first shown, and page 3 is page 3 of the full list. The box goes back to empty, so what is on screen agrees with the rows beneath it. If the user types 2010001 again and presses Search, the value is kept and the list narrows as it always has.

Deletes matter more than paging, because the user is checking the outcome of something that cannot be undone. With a half-typed value in txtUserName, the rebind shows a different set of rows from the one the deletion was made in, and it is hard to tell whether the right rows went. Rebinding under the last search leaves the same list minus the deleted rows, which is the view one expects.

The root of it is that the page has no notion of a search that has been made, only of boxes with text in them. So I want to record the criteria at the moment of searching and have BindRepeater work from that record. The two moments that count as a search are the button click and the first load, and those are the only places that take values deliberately from the controls.

I considered leaving BindRepeater alone and having the pager and delete handlers put the old values back into the boxes first. That needs the same record anyway, and it relies on every route into BindRepeater remembering to do it. The method is an override, so the base page probably calls it too, for instance when sorting. Keeping the decision inside BindRepeater covers such a call without my having to know about it.

For storage, ViewState suits this well. The criteria belong to one open page, and two browser tabs with different searches must not affect each other, which rules out anything shared across a login. I keep a plain string array there, since that type is written compactly by the framework and needs no serializable class of ours. A small nested class gives the five values names, so the array order is known only to ToState and FromState.

What I keep is the trimmed text, not the cleaned text. UsToolsBadCharSQL stays where it is applied today, at the point where aidm is filled, so the entity receives the same values as before for the same input. Keeping the cleaned form would mean that putting the criteria back could show the user something other than what was typed. The one visible effect of trimming is that a value entered with spaces around it comes back without them.

Putting the criteria back into the controls is a choice, since it discards text the user has typed but not submitted. The alternative is a list under one filter below boxes that claim another, which is the confusion I am trying to remove. I prefer the screen to tell the truth, and the cost is retyping one value. For drpEmploymentStatus I look the value up with FindByValue and leave the selection alone if it is not there, so a changed option list cannot cause a failure at that point.

First load needs care about order. UsShowDefaultInfo runs first and may well set defaults in the controls, so the criteria have to be taken after it and just before BindRepeater. That way any such default is part of the first list, as it is now. If BindRepeater is ever reached with nothing kept yet, GetSearchCriteria takes the criteria from the controls, which is the present behaviour and a sensible starting point.

In btnSearch_Click the criteria have to be kept before the UsIsMoveFirstPage check, not in one of its branches. When that check returns true, only the pager is set to page 1, and the rebind probably comes through the pager's own event. Pager_PageChanged then reads the kept criteria, so if they were stored only in the other branch, a search made from page 3 would show page 1 of the old search.

The counsellor condition that follows the filter assignments is unaffected. It adds sUpdateBy from the login on every call, and I deliberately do not keep that value with the criteria, because it is not something the user searched for and should always come from the current login. The handlers, their signatures and BindRepeater itself keep their names, so the markup and the test that opens extworkintentlist still bind to the same members.

A test should pin down four things. After opening the page, setting txtUserID and raising the page change, the entity passed on has an empty sUserID and the box is empty again. After setting it and pressing Search, sUserID carries the value, and a later page change with a different text still carries the first one. The same holds for the status list and after a delete. Finally, a search made from a later page must apply the new criteria once the pager is back on page 1.

@@ -1,8 +1,10 @@
 /*
  * Search list of student work-intent registrations with paging, sorting, delete, an add link and
- * Excel export. The filter boxes and the employment-status list fill a probe entity. BindRepeater
+ * Excel export. First load and Search keep the filter boxes and the employment-status list in
+ * ViewState as the criteria in force. BindRepeater fills a probe entity from those kept criteria,
  * passes that entity and a PaginationPage to the service, then binds the returned table and row
- * count. Search, page changes and deletes all end by calling BindRepeater. Counsellors see only
+ * count. Search, page changes and deletes all end by calling BindRepeater, so text typed but not
+ * yet searched for never changes the list. Counsellors see only
  * rows whose sUpdateBy matches their own user ID.
  */
 using System;
@@ -16,6 +18,38 @@
     {
         Us.BLL.Extend.extjob.TB_ExtWorkIntentService aidc = new Us.BLL.Extend.extjob.TB_ExtWorkIntentService();
         Us.Entity.Extend.TB_ExtWorkIntent aidm = new Us.Entity.Extend.TB_ExtWorkIntent();
+
+        // ViewState key of the criteria used by the last search.
+        private const string sCriteriaKey = "sSearchCriteria";
+
+        /// <summary>
+        /// 最近一次查询所用的条件
+        /// </summary>
+        private class WorkIntentCriteria
+        {
+            public string sUserID;
+            public string sUserName;
+            public string iJID;
+            public string iCID;
+            public string sEmploymentStatus;
+
+            // The order here must match FromState.
+            public string[] ToState()
+            {
+                return new string[] { sUserID, sUserName, iJID, iCID, sEmploymentStatus };
+            }
+
+            public static WorkIntentCriteria FromState(string[] state)
+            {
+                WorkIntentCriteria criteria = new WorkIntentCriteria();
+                criteria.sUserID = state[0];
+                criteria.sUserName = state[1];
+                criteria.iJID = state[2];
+                criteria.iCID = state[3];
+                criteria.sEmploymentStatus = state[4];
+                return criteria;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,17 +72,22 @@
                 
                 //显示工作意向表
                 SkyIsGoFunction(Us.Entity.SkyRegisterModel.就业信息系统22);
+                // The first list counts as a search with whatever the controls start with.
+                KeepSearchCriteria();
                 BindRepeater();
             }
         }
 
         protected override void BindRepeater()
         {
-            aidm.sUserID = UsToolsBadCharSQL(txtUserID.Text.Trim());
-            aidm.sUserName = UsToolsBadCharSQL(txtUserName.Text.Trim());
-            aidm.iJID = UsToolsBadCharSQL(txtJID.Text.Trim());
-            aidm.iCID = UsToolsBadCharSQL(txtCID.Text.Trim());
-            aidm.sEmploymentStatus = drpEmploymentStatus.SelectedItem.Value.ToString();
+            // Filters come from the last search, not from what the boxes hold right now.
+            WorkIntentCriteria criteria = GetSearchCriteria();
+            ShowSearchCriteria(criteria);
+            aidm.sUserID = UsToolsBadCharSQL(criteria.sUserID);
+            aidm.sUserName = UsToolsBadCharSQL(criteria.sUserName);
+            aidm.iJID = UsToolsBadCharSQL(criteria.iJID);
+            aidm.iCID = UsToolsBadCharSQL(criteria.iCID);
+            aidm.sEmploymentStatus = criteria.sEmploymentStatus;
             
             // A counsellor login adds its own user ID as the sUpdateBy filter.
             if (base.LoginUserInfo.sRoleID == "辅导员")
@@ -74,10 +113,55 @@
             }
         }
 
+        /// <summary>
+        /// 保存页面上当前的查询条件
+        /// </summary>
+        private WorkIntentCriteria KeepSearchCriteria()
+        {
+            WorkIntentCriteria criteria = new WorkIntentCriteria();
+            criteria.sUserID = txtUserID.Text.Trim();
+            criteria.sUserName = txtUserName.Text.Trim();
+            criteria.iJID = txtJID.Text.Trim();
+            criteria.iCID = txtCID.Text.Trim();
+            criteria.sEmploymentStatus = drpEmploymentStatus.SelectedItem.Value.ToString();
+            ViewState[sCriteriaKey] = criteria.ToState();
+            return criteria;
+        }
+
+        private WorkIntentCriteria GetSearchCriteria()
+        {
+            string[] state = ViewState[sCriteriaKey] as string[];
+            // Nothing kept yet: the controls are the starting point.
+            if (state == null)
+            {
+                return KeepSearchCriteria();
+            }
+            return WorkIntentCriteria.FromState(state);
+        }
+
+        /// <summary>
+        /// 把生效的查询条件显示回页面
+        /// </summary>
+        private void ShowSearchCriteria(WorkIntentCriteria criteria)
+        {
+            txtUserID.Text = criteria.sUserID;
+            txtUserName.Text = criteria.sUserName;
+            txtJID.Text = criteria.iJID;
+            txtCID.Text = criteria.iCID;
+            ListItem item = drpEmploymentStatus.Items.FindByValue(criteria.sEmploymentStatus);
+            if (item != null)
+            {
+                drpEmploymentStatus.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // Kept before the check below, so both branches lead to the new criteria.
+            KeepSearchCriteria();
             // When the base check returns true, only the pager is reset to page 1; otherwise the
-            // list rebinds with the current filters.
+            // list rebinds with the criteria just kept.
             if (base.UsIsMoveFirstPage())
             {
                 Pager.CurrentPageIndex = 1;
@@ -120,6 +204,7 @@
             }
         }
 
+        // Moves within the result of the last search; unsubmitted filter text is not applied.
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
             BindRepeater();
@@ -133,7 +218,8 @@
         protected void UsDeleteList(string sTName, string sLogInfo)
         {
             UsDeleteList(Us.FrameWork.FuncID.意向登记, sTName, sLogInfo, rptInfo);
-            // Rebinds after deleting so the repeater and record count match the remaining rows.
+            // Rebinds after deleting so the repeater and record count match the remaining rows
+            // of the last search.
             BindRepeater();
         }
     }
